The sync mode dialog can be dismissed without pressing OK, for example with Alt+F4, and the radio button that happens to be selected is then reported as if the user had chosen it. That can let one side's data win unasked. A mode should count only once confirmed with OK: the user should not be able to dismiss the dialog otherwise, and an unconfirmed dialog, such as on application exit, should report the manual mode.

GetSyncMode looks only at the radio buttons. If rbAcceptExternal is checked it returns AcceptExternal, then it tests rbAcceptInternal, and nowhere does it ask whether the dialog was confirmed. Nothing next to it handles closing either; the next member is Dispose. So a selection that is merely sitting there and a selection the user approved look the same to whoever calls the method. The sync logic creates this form and stores the result of GetSyncMode in m_syncMode, so an unapproved value can steer the whole synchronisation. Whether that code also looks at the dialog result still has to be checked, but the form should not depend on it.

Two things need to hold. First, the user should not get out of the dialog without a decision, so I override OnFormClosing and cancel the close when the reason is UserClosing and DialogResult is not OK. Second, some closes must not be blocked: an application exit or a system shutdown arrives with another CloseReason, and refusing those would hold up more than this dialog. For them GetSyncMode has to be safe by itself, so it returns ManualUnlessInternalUnknown whenever DialogResult is anything other than OK. Judging by its name, that mode leaves decisions to the user instead of letting one side win outright.

I could do only the second half and let Alt+F4 mean manual mode, but then a stray key press would settle the question without the user knowing which mode applies. Doing only the first half would leave the exit case returning whatever is checked. Adding a cancelled value to the result is worse again, because the caller assigns the return value directly and would have to learn about a case it does not expect today.

Take the dialog with rbAcceptExternal checked and the user pressing Alt+F4. At present the window closes and GetSyncMode returns AcceptExternal. With the new check the close is cancelled and the dialog stays up, so the user can still pick a mode and press OK. If the application exits in the same state, the close goes through and GetSyncMode gives ManualUnlessInternalUnknown instead of AcceptExternal. With rbAcceptExternal checked and OK pressed, DialogResult is OK, the closing check lets it through and the result is AcceptExternal as before.

The order in OnFormClosing matters a little: I set Cancel before calling the base method, so any FormClosing handler sees the decision already made. One consequence is that GetSyncMode no longer reflects the radio buttons while the dialog is still open, which is right for a value that is meant to be final. A test should pin down that each confirmed selection still maps to its own mode, that a form whose DialogResult is None or Cancel reports the manual mode even with rbAcceptExternal checked, and that a UserClosing attempt without OK is cancelled while a WindowsShutDown one is not.

@@ -26,14 +26,32 @@
 		}
 
 		//*****************************************************************************
+		// Returns the mode that was confirmed with OK. Without a confirmation the
+		// checked radio button is not a decision of the user, so the manual mode is
+		// returned instead of one that lets either side win.
 		public ObjectSyncMode GetSyncMode()
 		{
+			if(this.DialogResult != DialogResult.OK)
+				return ObjectSyncMode.ManualUnlessInternalUnknown;
+
 			if(rbAcceptExternal.Checked)
 				return ObjectSyncMode.AcceptExternal;
 			if(rbAcceptInternal.Checked)
 				return ObjectSyncMode.AcceptInternal;
 			else	// rbPrompt
 				return ObjectSyncMode.ManualUnlessInternalUnknown;
+		}
+
+		//*****************************************************************************
+		// The user has to confirm a mode with OK, closing the window in any other way
+		// (e.g. Alt+F4) is refused. Application exit and system shutdown are not
+		// held up, see GetSyncMode() for the mode that is reported then.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
 		}
 
 		//*****************************************************************************
